When the payment window times out, gets a bad reply from the payment service or fails to read the record, it shows 失败 and stops for good, although the refund may still go through afterwards. Closing it early also returns Cancel with no reason, even if the record has just succeeded. The operator should be able to go on waiting for the same submission without it being sent again, see that such a result is unconfirmed rather than failed, and have closing return OK when the record has succeeded, or otherwise give callers a reason. Without this, money may be returned twice.

The window treats every way of stopping as the same thing. A timeout, a reply other than SUCCESS, an exception while reading the record and a genuine status 4 or 5 all end in Fail, which stores the reason, writes 失败 in the hint and leaves the timer off. Only the last of these is knowledge about the payment. The other three only say that the window stopped looking.

That difference matters because the work happens elsewhere. The tick reloads the record by Id and reacts to its PayStatus, so the record decides the outcome. If the limit passes while the status is still something other than 3, 4 or 5, the service can still finish the refund later. An operator who reads 失败 at that moment may well refund by some other means.

Closing has a related hole. btnCancel carries DialogResult.Cancel, so pressing it ends the dialog at once, whatever the record says. Between two ticks the status may already have become 3, and the caller is still told Cancel. In that case sMsg is also empty, because only Fail and the check for a missing record write it. The ticket, deposit and rental refund windows all open this form with iType 1, so a wrong Cancel probably leaves their own books disagreeing with the payment.

I want one notion behind all of this: whether the submission is still without a final answer. A field, unsettled, becomes true just before the worker thread starts and false only when the record shows 3, 4 or 5. Fail can then read it instead of taking another argument. If it is still true, the hint says 结果未确定 and a 继续等待 button appears; if not, the hint says 失败 as it does now and no button is offered, since waiting cannot change a final status.

The obvious alternative is a retry button that sends the code again. I reject it. A bad reply or a broken connection does not prove that the service ignored the request, and whether the service tolerates the same code twice would have to be checked there. Reading the record again is harmless whatever the answer to that is, so the button only resumes polling and never touches the socket.

Raising the limit of 60 would be simpler still, but it only moves the problem. A longer limit makes the operator sit through it in the ordinary failing case, and any fixed number can still be too short. Letting the operator decide after each stretch keeps the present limit and removes its finality.

A resumed wait cannot reuse the tick as it stands. After a bad reply, sendmsg keeps that text, so the next tick would fail at the SUCCESS comparison without reading the record. After a timeout with no reply, sendmsg may stay empty for as long as the socket call blocks, and the tick would keep showing 提交中. So a second field, resumed, lets both checks be skipped and the tick goes straight to the record. The first wait keeps both checks exactly as they are.

Skipping the reply has a cost: a service error that arrives during a resumed wait would go unmentioned. I therefore add it to the timeout reason when the wait was resumed and the reply is neither empty nor SUCCESS. The first wait keeps its plain 等待结果超时, so that text does not change for anyone who relies on it.

Reading the record and acting on the status is now needed in two places, the tick and the closing handler, so it moves into TrySettle, which returns true once the status is final. One detail needs care there. Today the reloaded value is assigned to the field before it is examined, so a null result would replace the record and the next read would have no Id to use. That was harmless while an exception ended everything, but it would break a resumed wait. TrySettle keeps the earlier record and throws with a readable message, which the catch turns into an unsettled stop.

The closing handler turns the timer off first, because nothing in the tick itself notices that the window has gone, and then does nothing more if the outcome is settled. Otherwise it reads the record once. Setting DialogResult inside FormClosing works for a modal form, since ShowDialog returns the value held after that event. If the record is still open or the read throws, the result stays Cancel, and sMsg receives a reason only if it has none, so an earlier timeout text survives. The read blocks the window briefly, just as the tick's read already does.

Take a refund whose record reaches status 3 seventy-five seconds after submission, with SUCCESS received early. Under the present lines the tick with timeCount 61 calls Fail with 等待结果超时, the hint reads 失败, and closing at second 90 returns Cancel. Under the new lines the same tick shows 结果未确定 and the button. If the operator presses it at second 65, timeCount restarts from 0 and a tick around second 75 or 76 finds status 3, clears sMsg and closes with OK. If the operator simply closes at second 90, the last read finds 3 and the result is OK as well.

Take also a window closed at second 8 while the status is not yet final. Today the caller gets Cancel and an empty sMsg. Afterwards it gets Cancel and 结果未确定, 请核对支付记录. A caller that shows sMsg will now show that sentence, which is the intention, though I still have to check that none of them takes an empty sMsg to mean a deliberate cancel.

Success has to clear sMsg, because a wait that first timed out and then succeeded would otherwise return OK with an old failure reason. The click handler clears it too, so that closing in the middle of a resumed wait reports the state at closing and not the previous stop. The log line written by Fail keeps its wording; I leave it alone because what the operator acts on is the hint and the button.

Tests should pin down the boundary between settled and unsettled. Statuses 4 and 5 must give 失败, the description as the reason and no button. A timeout, a bad reply and a throwing read must each show the button, and pressing it must lead to reads of the record without another call to the service. Closing with status 3 in the database must return OK with an empty sMsg, closing with an open status must return Cancel with a reason, and closing after a timeout must keep the timeout text. A read that returns null, followed by a resumed wait that finds status 3, should still end in OK.

@@ -5,6 +5,10 @@
  * which timer1_Tick reads on the UI thread. Each tick turns the timer off while it works and back
  * on only when waiting should continue, so ticks never overlap. Status 3 closes the form with
  * DialogResult.OK. Failure paths go through Fail, which records sMsg and stops polling.
+ *
+ * Only statuses 3, 4 and 5 settle the outcome. After any other stop (timeout, bad reply, failed
+ * read) btnContinue lets the operator poll the record again; the code is never submitted twice.
+ * Closing the form while the outcome is unsettled reads the record one last time.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,8 @@
     /// <summary>
     /// FrmOnlinePay
     /// 提交一笔待提交的移动支付记录(t_PayInfo, iType 1 为退款)给支付服务, 等它的结果:
-    /// PayStatus 3 成功时 DialogResult.OK, 4/5 失败或超时时 Cancel.
+    /// PayStatus 3 成功时 DialogResult.OK, 4/5 失败时 Cancel. 超时或请求出错时结果未确定, 可以继续等待;
+    /// 这时关闭窗口会再查一次记录, 没有成功才是 Cancel.
     /// </summary>
     public class FrmOnlinePay : BaseForm
     {
@@ -34,19 +39,30 @@
         public tPayInfoEntity tPayInfoEntity = null;
 
         /// <summary>
-        /// 失败的原因
+        /// 失败的原因, 或者关闭窗口时结果还未确定的说明
         /// </summary>
         public string sMsg = string.Empty;
 
         private Label lblInfo;
         private Label lblHint;
+        private Button btnContinue;
         private Button btnCancel;
         private System.Windows.Forms.Timer timer1;
         /// <summary>
         /// Counts ticks. At a 1000 ms interval this is roughly seconds, shown in the hint text and
-        /// used for the timeout.
+        /// used for the timeout. It starts again from 0 when the operator continues waiting.
         /// </summary>
         private int timeCount = 0;
+        /// <summary>
+        /// True from the submission until the record shows a final status (3, 4 or 5). While it is
+        /// true the payment may still go through, whatever the form has reported so far.
+        /// </summary>
+        private bool unsettled = false;
+        /// <summary>
+        /// True once the operator has chosen to continue waiting. From then on the record alone
+        /// decides, and the service's reply is no longer waited for.
+        /// </summary>
+        private bool resumed = false;
         /// <summary>
         /// Stays empty until the worker thread answers. The thread always writes a non-empty reply,
         /// a connection-failure text, or an exception message.
@@ -65,6 +81,7 @@
         {
             this.lblInfo = new Label();
             this.lblHint = new Label();
+            this.btnContinue = new Button();
             this.btnCancel = new Button();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
@@ -78,11 +95,18 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(297, 110);
             this.btnCancel.Size = new Size(95, 30);
+            this.btnContinue.Text = "继续等待(&R)";
+            this.btnContinue.Location = new Point(180, 110);
+            this.btnContinue.Size = new Size(110, 30);
+            this.btnContinue.Visible = false;
+            this.btnContinue.Click += new EventHandler(this.btnContinue_Click);
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
+            this.FormClosing += new FormClosingEventHandler(this.FrmOnlinePay_FormClosing);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(404, 152);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -138,6 +162,8 @@
             // As a background thread it does not keep the process alive if the form and
             // application close first.
             thread.IsBackground = true;
+            // From here on the service may act on the record, so the outcome is open.
+            this.unsettled = true;
             thread.Start();
             this.lblHint.Text = "提交中";
             this.timer1.Enabled = true;
@@ -154,38 +180,34 @@
             this.timeCount++;
             try
             {
-                // One limit covers submission and processing together. The 61st tick, about 61
-                // seconds, fails with a timeout.
+                // One limit covers submission and processing together. The 61st tick of a wait,
+                // about 61 seconds, ends it with a timeout.
                 if (this.timeCount > 60)
                 {
-                    this.Fail("等待结果超时");
-                    return;
-                }
-                if (this.sendmsg == string.Empty)
+                    string reason = "等待结果超时";
+                    // A resumed wait does not stop at a bad reply, so the reply is named here.
+                    if (this.resumed && this.sendmsg != string.Empty && this.sendmsg != "SUCCESS")
+                    {
+                        reason += ", 支付服务返回:" + this.sendmsg;
+                    }
+                    this.Fail(reason);
+                    return;
+                }
+                if (!this.resumed && this.sendmsg == string.Empty)
                 {
                     this.lblHint.Text = "提交中(" + this.timeCount + "秒)";
                     this.timer1.Enabled = true;
                     return;
                 }
-                // Only the exact reply "SUCCESS" moves on to polling the record's status.
-                if (this.sendmsg != "SUCCESS")
+                // In the first wait only the exact reply "SUCCESS" moves on to polling the
+                // record's status. A resumed wait polls it whatever the reply was.
+                if (!this.resumed && this.sendmsg != "SUCCESS")
                 {
                     this.Fail("请求支付服务失败:" + this.sendmsg);
                     return;
                 }
-                // Reloads the record by Id each tick and replaces the field, so callers see the
-                // latest status.
-                this.tPayInfoEntity = DBServiceHelper.tPayInfoService.GetEntity(this.UserInfo, this.tPayInfoEntity.Id.ToString());
-                if (this.tPayInfoEntity.PayStatus == 3)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    return;
-                }
-                // Statuses 4 and 5 are final failures, and their description becomes the reason.
-                // Any other status keeps polling.
-                if (this.tPayInfoEntity.PayStatus == 4 || this.tPayInfoEntity.PayStatus == 5)
-                {
-                    this.Fail(this.tPayInfoEntity.PayStatusDesc);
+                if (this.TrySettle())
+                {
                     return;
                 }
                 this.lblHint.Text = "处理中(" + this.timeCount + "秒)";
@@ -199,13 +221,88 @@
         }
 
         /// <summary>
-        /// Stores the reason in sMsg, marks the hint as failed and logs a message prefixed by
-        /// iType. It never re-enables the timer, so waiting stops here.
+        /// Reloads the record by Id and acts on a final status: 3 closes with OK, 4 and 5 fail
+        /// with their description. Returns false for any other status, which is still open.
+        /// </summary>
+        private bool TrySettle()
+        {
+            tPayInfoEntity entity = DBServiceHelper.tPayInfoService.GetEntity(this.UserInfo, this.tPayInfoEntity.Id.ToString());
+            // The field keeps the earlier record in this case, so a later read still has its Id.
+            if (entity == null)
+            {
+                throw new InvalidOperationException("没有查到支付记录");
+            }
+            // Replaces the field, so callers see the latest status.
+            this.tPayInfoEntity = entity;
+            if (entity.PayStatus == 3)
+            {
+                this.unsettled = false;
+                // An earlier wait may have left a reason behind.
+                this.sMsg = string.Empty;
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            if (entity.PayStatus == 4 || entity.PayStatus == 5)
+            {
+                this.unsettled = false;
+                this.Fail(entity.PayStatusDesc);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 继续等待: 只重新查询支付记录, 不会再次提交
+        /// </summary>
+        private void btnContinue_Click(object sender, EventArgs e)
+        {
+            this.btnContinue.Visible = false;
+            this.resumed = true;
+            this.timeCount = 0;
+            this.sMsg = string.Empty;
+            this.lblHint.Text = "查询中";
+            this.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// 关闭时停止查询; 结果还未确定时最后查一次, 已经成功的返回 DialogResult.OK
+        /// </summary>
+        private void FrmOnlinePay_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.timer1.Enabled = false;
+            if (!this.unsettled)
+            {
+                return;
+            }
+            string reason = "结果未确定, 请核对支付记录";
+            try
+            {
+                if (this.TrySettle())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason += ":" + ex.Message;
+            }
+            // A reason from an earlier timeout or bad reply says more, so it is kept.
+            if (string.IsNullOrEmpty(this.sMsg))
+            {
+                this.sMsg = reason;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason in sMsg, updates the hint and logs a message prefixed by iType. It
+        /// never re-enables the timer, so waiting stops here. While the outcome is unsettled it
+        /// offers btnContinue, which is the only way to start waiting again.
         /// </summary>
         private void Fail(string message)
         {
             this.sMsg = message;
-            this.lblHint.Text = "失败";
+            this.lblHint.Text = this.unsettled ? "结果未确定" : "失败";
+            this.btnContinue.Visible = this.unsettled;
             this.ListBoxAdd((this.iType == 1 ? "退款失败[" : "支付失败[") + message + "]", true);
         }
     }
